The SVG that ShowDrawing writes is only usable when the recorded drawing has some extent in both directions. When nothing was drawn, the extents stay at their float limits and the file gets NaN sizes. A drawing that is a single point gives an infinite scale and NaN coordinates. A purely horizontal or vertical drawing gives an SVG of zero height or width. Lines on the border are half cut off, and a one-point primitive draws nothing. Every recording should produce a valid, viewable file with some room around the drawing. The console output should stay as it is.

ShowDrawing first walks every point of every primitive to find minX, maxX, minY and maxY. It then sets the scale to 1000 divided by the larger of the two spans. The canvas is each span times the scale, and each point is mapped to (v.x - minX) * scale and (maxY - v.y) * scale. This works as long as at least one span is positive and every primitive has two or more points. Several ordinary recordings break it.

Take an empty recording. The extents keep their starting values, float.MaxValue and float.MinValue. maxX - minX overflows to negative infinity, so the scale becomes 1000 over negative infinity, which is negative zero. The width is negative infinity times zero, which is NaN, and "NaN" lands in the width and height attributes.

Take a recording that is one point, say (2, 3). Both spans are zero, so the scale is 1000 over 0, which is infinity. Each coordinate is 0 times infinity, also NaN. Even with a finite scale, a polyline of one point shows nothing.

Take a single line from (0, 0) to (4, 0). The span is 4 and the scale is 250. The width comes out as 1000 but the height is 0, so the file has a zero-height canvas. The line sits exactly on its edge and is invisible. More generally, any stroke on the outer edge of the drawing is clipped by half, because the points run right up to 0 and to the canvas size.

I want one fix in ShowDrawing that handles all of these.

First, I count points while finding the extents. If there are none, I set all four extents to 0, which gives an empty drawing around the origin instead of infinite bounds.

Second, I take the span once. If it is zero or less, I widen the box to half a unit on each side of where it is and use a span of 1. That keeps the scale finite and centres a lone point.

Third, I add a fixed margin of 10 output pixels on every side. The width and height become the scaled extents plus twice the margin, and every point is shifted by the margin. I choose a margin in output pixels rather than in world units because the canvas is always normalised to 1000 across the larger span. A pixel margin therefore looks the same whatever the scale of the scene. That also settles the zero-height case: the canvas is then 20 pixels tall, with the line drawn through its middle.

Fourth, for each primitive I count its points while formatting them. A primitive with no points is skipped, since an empty points attribute helps nobody. One with exactly one point is written as a circle of radius 3 at that point, in its colour and opacity, whether it was filled or not. The margin and dot radius become private constants next to the method, and I extend the method comment so it no longer promises only "each primitive in its colour".

I consider a viewBox or an SVG transform to do the flipping and scaling, and I reject them. They would also scale the stroke width, and 1000 over a scene a few units across would make strokes enormous. Keeping the mapping in the formatted coordinates keeps strokes at one pixel, as they are now.

For the examples, the line from (0, 0) to (4, 0) now gives a canvas of 1020 by 20 with points "10,10 1010,10". The point (2, 3) becomes a box from 1.5 to 2.5 and 2.5 to 3.5 with scale 1000. The canvas is 1020 by 1020, with a circle at cx 510, cy 510. An empty recording gives a black 1020 by 1020 canvas and no shapes.

For a normal drawing, every coordinate moves 10 pixels right and down and the canvas grows by 20 in each direction. Nothing else about it changes: colours, the fill-versus-stroke choice, opacity and the polygon or polyline element are formatted as before.

Callers are unaffected. The example jobs pass a path or null straight through, and the null path still returns right after the "drawn: N primitives" line, which I leave untouched. The "written to" message also stays, so anything reading the console sees the same text. Only the SVG file content differs.

A test should pin down four cases. An empty Drawing.primitives with a temporary path should produce a file with no "NaN". A single recorded point should produce one circle element. A horizontal segment should produce a canvas height of 20. A filled triangle should still come out as a polygon, offset by the margin.

@@ -41,8 +41,15 @@
         }
     }
 
+    // Room left round the drawing in the SVG, in output pixels, so strokes on the edge show whole.
+    private const float Margin = 10f;
+
+    // Radius, in output pixels, of the dot that stands for a primitive of a single point.
+    private const float DotRadius = 3f;
+
     // Prints how much Gizmos and GL recorded and, given a path, writes it as SVG: x to the right,
-    // y up, each primitive in its colour.
+    // y up, each primitive in its colour, with a margin round the drawing. A primitive of one point
+    // shows as a dot; an empty drawing or one with no extent still gives a valid file.
     public static void ShowDrawing(string path)
     {
         System.Console.WriteLine("drawn: " + Drawing.primitives.Count + " primitives");
@@ -51,6 +58,7 @@
             return;
         }
         float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+        int pointCount = 0;
         foreach (Primitive p in Drawing.primitives)
         {
             foreach (Vector3 v in p.points)
@@ -59,20 +67,54 @@
                 maxX = Mathf.Max(maxX, v.x);
                 minY = Mathf.Min(minY, v.y);
                 maxY = Mathf.Max(maxY, v.y);
+                pointCount++;
             }
         }
+        if (pointCount == 0)
+        {
+            // Nothing recorded: an empty canvas round the origin rather than infinite extents.
+            minX = minY = maxX = maxY = 0f;
+        }
 
-        float scale = 1000f / Mathf.Max(maxX - minX, maxY - minY);
+        // A single point has no span at all; give it a unit box centred on it so the scale stays finite.
+        float span = Mathf.Max(maxX - minX, maxY - minY);
+        if (span <= 0f)
+        {
+            minX -= 0.5f;
+            maxX += 0.5f;
+            minY -= 0.5f;
+            maxY += 0.5f;
+            span = 1f;
+        }
+
+        float scale = 1000f / span;
+        float width = (maxX - minX) * scale + 2f * Margin;
+        float height = (maxY - minY) * scale + 2f * Margin;
         StringBuilder svg = new StringBuilder();
-        svg.AppendFormat(CultureInfo.InvariantCulture, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{0:0}\" height=\"{1:0}\">\n<rect width=\"100%\" height=\"100%\" fill=\"black\"/>\n", (maxX - minX) * scale, (maxY - minY) * scale);
+        svg.AppendFormat(CultureInfo.InvariantCulture, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{0:0}\" height=\"{1:0}\">\n<rect width=\"100%\" height=\"100%\" fill=\"black\"/>\n", width, height);
         foreach (Primitive p in Drawing.primitives)
         {
             StringBuilder points = new StringBuilder();
+            int count = 0;
+            float x = 0f, y = 0f;
             foreach (Vector3 v in p.points)
             {
-                points.AppendFormat(CultureInfo.InvariantCulture, "{0:0.##},{1:0.##} ", (v.x - minX) * scale, (maxY - v.y) * scale);
+                x = (v.x - minX) * scale + Margin;
+                y = (maxY - v.y) * scale + Margin;
+                points.AppendFormat(CultureInfo.InvariantCulture, "{0:0.##},{1:0.##} ", x, y);
+                count++;
+            }
+            if (count == 0)
+            {
+                continue;
             }
             string rgb = string.Format(CultureInfo.InvariantCulture, "rgb({0:0},{1:0},{2:0})", p.color.r * 255, p.color.g * 255, p.color.b * 255);
+            if (count == 1)
+            {
+                // A lone point draws nothing as a polyline or polygon, so it is shown as a dot.
+                svg.AppendFormat(CultureInfo.InvariantCulture, "<circle cx=\"{0:0.##}\" cy=\"{1:0.##}\" r=\"{2:0.##}\" fill=\"{3}\" opacity=\"{4:0.###}\"/>\n", x, y, DotRadius, rgb, p.color.a);
+                continue;
+            }
             string paint = p.filled ? "fill=\"" + rgb + "\"" : "fill=\"none\" stroke=\"" + rgb + "\"";
             svg.AppendFormat(CultureInfo.InvariantCulture, "<{0} points=\"{1}\" {2} opacity=\"{3:0.###}\"/>\n", p.filled ? "polygon" : "polyline", points, paint, p.color.a);
         }
